When the selection is cleared while the Object tab is open, that tab collapses. Nothing here decides which tab comes next, so the user lands wherever the ribbon happens to put them and loses their place. Selecting another object doesn't bring the Object tab back either.

Clearing the selection should return the user to the last non-contextual tab they had open. The next selection should open the Object tab again, unless they have picked a different tab in the meantime. If the Object tab was not open when the selection cleared, the open tab must not change.

Today only one thing here reacts to the selection: the binding that maps HasSelection to the Visibility of the Object tab. The PropertyChanged handler further down looks at nothing but Document. So when HasSelection turns false while the Object tab is open, the tab collapses and this code has no opinion on what follows. The Fluent ribbon probably falls back to its first visible tab, which is rarely where the user was working. When something is selected again, the tab becomes visible but nobody opens it.

Take a user who is on Insert, selects a picture, opens Object and then clicks the empty slide. Under the present lines Object collapses and the ribbon chooses, probably Home if that comes first. Clicking a second picture makes the Object tab visible again but leaves them on Home. What I want is Insert after the first click and Object after the second. If they open Design in between, the second click should leave them on Design, because that was a deliberate choice.

This takes three pieces of state: the tab that counts as open, the last open tab outside any contextual group, and a flag saying that Object is closed only because the selection went away. I keep them as locals in a private method, TrackObjectTab, which subscribes to SelectedTabChanged and hands back an Action. The existing PropertyChanged handler runs that Action when HasSelection is raised, next to the Document check, so one subscription to the view model still serves both. Install only gains one call, and MainWindow goes on calling it as before.

The awkward part is ordering. The collapse comes from a binding, and the ribbon may switch tabs inside that collapse, before my Action runs. If the Action simply asked whether SelectedTabItem is the Object tab, it could see Home and conclude there is nothing to do. If the tab handler recorded every change, it would also take the ribbon's own pick for the user's choice and overwrite the tab to go back to. So the handler ignores a move away from Object while HasSelection is false. A user clicking away from Object does so with a selection present, so the two cases separate cleanly, provided HasSelection already returns its new value when it is raised. The binding relies on that too.

The opposite order matters as well: the Action might run before the binding has updated. It therefore starts by calling UpdateTarget on the tab's Visibility binding expression. On the way out, the collapse and any fallback have then happened before I choose the tab. On the way back in, the Object tab is visible before I open it. The call is null-conditional because a contextual group may set the visibility of its tabs directly, which would replace the binding; in that case the group is in charge of visibility and there is nothing to refresh.

I considered dropping the binding and setting Visibility by hand, which would give full control of the order. It would also move a working declarative rule into code, and it would not help if the contextual group collapses the tab first. Correcting the tab from inside SelectedTabChanged is another option, but changing the selection while the ribbon is still announcing one invites re-entrancy, and it depends on the ribbon making a fallback move at all. Reacting to HasSelection avoids both.

The tab to return to needs some care. Other tabs with a Group are likely to vanish along with the selection, so only tabs whose Group is null are remembered. The remembered tab must also still be Visible, otherwise I leave the ribbon's pick alone. SelectedTabItem may be null while the window is still being built, so the handler skips null, and a missing remembered tab simply fails the visibility pattern. I use var for those locals, which leaves their nullability to whatever the library declares.

Tracing Insert, Object, clear: the open tab is Object and the remembered one is Insert. The Action refreshes the binding, a possible jump to Home is ignored, SelectedTabItem becomes Insert, the open tab is re-read as Insert and the flag is set. On the next selection the flag opens Object, and the handler records it while keeping Insert as the place to return to, since Object has a Group. Opening Design in between goes through the handler, which clears the flag. A selection that is replaced by clearing and then setting goes out and back within the same sequence, so the user ends on Object.

HasSelection may be raised repeatedly with the same value. With true and no flag, the Action changes no tab; with false while another tab is open, it returns before touching SelectedTabItem. Someone working on Home who never opened Object therefore sees no difference. I also write the binding path with nameof, because the binding and the handler must now follow the same property and a rename should not separate them silently.

A test needs a ribbon on an STA thread with Insert, Design and the Object tab. It should pin down the return to Insert, the reopening of Object, the Design case where Object stays closed, and a clear while Object is not open. One more should hide the remembered tab and check that it is not selected. A minimized ribbon still has to be checked by hand, since I am not certain how setting SelectedTabItem behaves there.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Installs the contextual Object tab and the Slide Settings tab, both
 /// filled from property sections and re-attached whenever the document
-/// changes.
+/// changes. Also keeps the user's place in the ribbon when the Object tab
+/// comes and goes with the selection.
 /// </summary>
 public static class RibbonSectionTabs
 {
@@ -26,7 +27,7 @@
         };
         // The contextual tab stays collapsed while nothing is selected.
         objects.SetBinding(UIElement.VisibilityProperty,
-            new System.Windows.Data.Binding("HasSelection")
+            new System.Windows.Data.Binding(nameof(MainViewModel.HasSelection))
             {
                 Source = vm,
                 Converter = new System.Windows.Controls.BooleanToVisibilityConverter(),
@@ -42,6 +43,9 @@
             .FirstOrDefault(t => t.Header as string == "Design") ?? slide);
         if (designIndex >= 0) ribbon.Tabs.Insert(designIndex + 1, slide);
         else ribbon.Tabs.Add(slide);
+
+        // Run on every HasSelection change, see the handler below.
+        Action followSelection = TrackObjectTab(ribbon, objects, vm);
 
         // --- Object tab: per-object-type layout ----------------------
         // Only the sections of the selection's kind show up; the banner,
@@ -80,6 +84,8 @@
         // SlideSettings belong to the document.
         vm.PropertyChanged += (_, e) =>
         {
+            if (e.PropertyName == nameof(MainViewModel.HasSelection))
+                followSelection();
             if (e.PropertyName == nameof(MainViewModel.Document))
                 Attach();
         };
@@ -93,4 +99,50 @@
         // fires.
         Attach();
     }
+
+    /// <summary>
+    /// Remembers which tab the user had open outside the contextual tabs.
+    /// The returned action goes back to it when the selection is cleared
+    /// under an open Object tab, and opens the Object tab again on the next
+    /// selection unless the user has picked another tab since.
+    /// </summary>
+    private static Action TrackObjectTab(Ribbon ribbon, RibbonTabItem objects, MainViewModel vm)
+    {
+        var current = ribbon.SelectedTabItem;
+        // The last open tab without a contextual group.
+        var home = current;
+        // True while the Object tab is closed only because the selection went away.
+        bool reopen = false;
+
+        ribbon.SelectedTabChanged += (_, _) =>
+        {
+            var tab = ribbon.SelectedTabItem;
+            if (tab is null || ReferenceEquals(tab, current)) return;
+            // Leaving the Object tab without a selection is the tab collapsing, not a choice
+            // the user made.
+            if (ReferenceEquals(current, objects) && !vm.HasSelection) return;
+            current = tab;
+            reopen = false;
+            if (tab.Group is null) home = tab;
+        };
+
+        return () =>
+        {
+            // The visibility has to be up to date before a tab is chosen, whichever listener
+            // hears about the selection first.
+            objects.GetBindingExpression(UIElement.VisibilityProperty)?.UpdateTarget();
+            if (vm.HasSelection)
+            {
+                if (!reopen) return;
+                reopen = false;
+                ribbon.SelectedTabItem = objects;
+                return;
+            }
+            if (!ReferenceEquals(current, objects)) return;
+            // A remembered tab that is hidden by now leaves the ribbon's own pick in place.
+            if (home is { Visibility: Visibility.Visible }) ribbon.SelectedTabItem = home;
+            current = ribbon.SelectedTabItem;
+            reopen = true;
+        };
+    }
 }
